The intro logo sequence is not timed by its own clock. A click skips it only once more than 0.5 seconds have passed since the application started, not since the intro appeared. If startup loading took longer than that, a click on the very first intro frame skips the logo at once. The jingle plays whenever the intro timer is exactly zero, so any frame with no elapsed time plays it again. Leaving the intro also asks the music for the title track twice. The intro should measure everything from its own start, play its jingle exactly once, and start the title music once.

In the Intro branch of Update, three things rely on assumptions that do not hold. The jingle fires when `introTimer == 0.0f`, and the comment claims this happens once because the timer is incremented afterwards. The skip condition is `Input.GetButtonDown ("Fire1") && Time.time > 0.5f`. On leaving the intro, Update calls SelectMenu(MenuState.MainMenu) and then StartMusic. SelectMenu already calls StartMusic for the MainMenu state, so the title mode is set twice in the same frame.

The skip guard is the clearest fault. Time.time counts from application start, not from the moment the intro began. This scene bootstraps Persistent in Awake and is probably the first one loaded, so loading can easily take longer than half a second before the first intro frame. Suppose Time.time is 2.3 on the first intro frame and the player is still holding or clicking the mouse from the launcher. The old condition is true while introTimer is about 0.02, and the logo is skipped before it ever draws, since ShowIntro only draws after 0.2 seconds. With the guard measured against introTimer, the same click is ignored and skipping works only after half a second of intro. I keep the half second as a named field, so the intent of "a short grace period into the intro" reads plainly instead of a bare literal compared against the wrong clock.

The sound trigger is fragile for a similar reason. An exact float comparison against zero is true on every frame where Time.deltaTime is zero. That is probably the case whenever Time.timeScale is zero, for example if something pauses time while the menu is up. The timer would then never move, and the jingle would restart every frame. A simple boolean that records whether the jingle has played for this intro removes the dependency on the timer's value entirely. The comment that explains the zero check becomes false and is replaced.

Both the flag and the timer are per-intro state, and nothing resets them today. SelectMenu is the single place where the state changes, so when it enters MenuState.Intro it should zero introTimer and clear the flag. Today Awake is the only path into the intro, and the field initialisers already give zero and false there, so current behaviour does not change. But if the intro is ever reselected, it will start from the beginning rather than ending at once on a stale timer. I put this next to the existing MainMenu branch in SelectMenu, not in Update, because Update cannot tell a fresh intro from a continuing one.

For the music, I drop the extra StartMusic call in Update rather than the one in SelectMenu. SelectMenu(MainMenu) is also the path Awake takes when Persistent.hasStartedGame is true, and that path needs the music started. So SelectMenu is the correct single owner. A short comment at the call site notes that SelectMenu handles it, so nobody adds the call back. MusicScript.SetMode("Title", 0) is probably idempotent or close to it, but calling it once is clearly what the code means.

I am not touching the GameState.MENU condition. The intro still ends only while the game state is MENU, and still ends once introTimer exceeds logoTime. The fade in ShowIntro also stays as it is, because it already reads introTimer and behaves the same with a timer that now starts from a known zero.

Edge cases. A click exactly at introTimer 0.5 does not skip, because the comparison stays strict, as before. If the state is not MENU when the timer passes logoTime, the intro still ends on the first frame the state becomes MENU. If deltaTime is zero for many frames, the jingle now plays once and the intro waits. A click after half a second of real intro time still skips it, but only if the timer has advanced. Zero-time frames do not advance it, which matches the intent of "time into the intro".

A test should load the menu with hasStartedGame false and simulate a Fire1 press on the first intro frame with Time.time already above 0.5. The intro must remain. It should check that the intro jingle is requested once across several frames, including frames with zero deltaTime. It should also check that leaving the intro results in a single title-music request.

@@ -9,6 +9,10 @@
 	float logoTime = 5.0f;
 	Vector2 introLogoSize = new Vector2(489, 140);
 	float introTimer = 0.0f;
+	// A click only skips the intro once it has been showing for this many seconds.
+	float introSkipDelay = 0.5f;
+	// Set once the intro jingle has played for the current intro.
+	bool introSoundPlayed = false;
 	
 	MenuState menuState = MenuState.MainMenu;
 	
@@ -101,20 +105,21 @@
 			}
 			break;
 		case MenuState.Intro:
-			// introTimer is exactly zero only on the first intro frame, because it is incremented
-			// after this check, so the sound plays once.
-			if (this.introTimer == 0.0f)
+			// The jingle is keyed off a flag rather than off introTimer being exactly zero, so a
+			// frame with no elapsed time cannot play it a second time.
+			if (!this.introSoundPlayed)
 			{
+				this.introSoundPlayed = true;
 				Sounds.PlayerPlay(MenuSounds.instance.zaldatiaIntro);
 			}
 			this.introTimer += Time.deltaTime;
-			// The intro ends after logoTime seconds, or on a click more than 0.5 s after startup,
-			// but only while the game state is MENU.
+			// The intro ends after logoTime seconds, or on a click more than introSkipDelay seconds
+			// into the intro, but only while the game state is MENU.
 			if(GameState.GetState() == GameState.MENU)
-				if(this.introTimer > this.logoTime || (Input.GetButtonDown ("Fire1") && Time.time > 0.5f))
+				if(this.introTimer > this.logoTime || (Input.GetButtonDown ("Fire1") && this.introTimer > this.introSkipDelay))
 			{
+				// SelectMenu starts the title music when entering the main menu.
 				this.SelectMenu(MenuState.MainMenu);
-				this.StartMusic();
 			}
 			break;
 		}
@@ -164,6 +169,13 @@
 		this.menuState = state;
 		
 		PlaySelectSound();
+		
+		if(state == MenuState.Intro)
+		{
+			// The intro always starts from its beginning.
+			this.introTimer = 0.0f;
+			this.introSoundPlayed = false;
+		}
 		
 		if(state == MenuState.MainMenu)
 		{
